The conditional-presence rules in the AD rule set each build their own SemanticError by hand. C084, C090, C096, C097, C101, C105, C116, C117 and C118 all repeat the same block: an element is either required and reported as missing, or forbidden and reported as not supported. That is hundreds of near-identical lines, and the two branches of C096 already spell the same path two different ways.

Each rule should read as a plain statement of its condition. Every reported error must stay exactly as it is today: the same rule name, code, path and order.

Every rule here follows the same pattern. It resolves one or two XPaths for the current message type, evaluates an element's presence as a boolean, and decides from a code value whether that element must be there, must not be there, or does not matter. The decision is the interesting part. Yet in C084, C096, C116 and C117 it is buried inside two nested if blocks, each building a SemanticError with three initialisers and handing it to MessageWrapper.AddResult. Those blocks differ only in the rule name, in MISSING versus NOT_SUPPORTED_HERE, and in the path.

The cause is that there is no shared way to report "required but absent" or "forbidden but present", so each rule grew its own copy. That is already showing strain. C096 reports the missing case with IE801Paths.ImportSad and the forbidden case with the fully qualified EMCS.BusinessValidator.XPaths.IE801Paths.ImportSad. Both name the same constant through the existing using, so the output is identical. A reader still has to stop and check that. In C101 the four per-field checks run to forty lines for what is really four calls.

I want three small private helpers at the end of the class. ReportWhenMissing adds a MISSING error under a given rule name and path when the element is not present. ReportWhenNotSupported adds a NOT_SUPPORTED_HERE error when it is present. ReportWhenRequiredOrForbidden takes a "required" flag and calls one or the other: required means absence is the error, and not required means presence is. Each helper builds the SemanticError exactly as the rules do now, with RuleName, SemanticErrorCode and Path and nothing else, so the results are indistinguishable.

I considered a single helper with a three-state argument, because C105 and C118 have a third "not checked" outcome. That would need an enum or nullable flags that exist nowhere else in these rules. The code already expresses the third state naturally: C105 uses a switch with a default that does nothing, and C118 uses an if/else-if with no final else. Keeping that control flow and calling the one-way helpers inside it preserves each rule's shape. The two-way helper only covers the rules that really are strict two-way checks: C084, C096, C116 and C117.

I also considered folding C119 in. It sets a Message text besides the three usual fields, and its condition is an aggregate over all reports rather than a single presence flag. Forcing it through the helpers would mean an optional message parameter used by exactly one caller. Likewise C102, C103 and C104 already delegate to item-check methods that live elsewhere in the partial class, so I leave them alone.

The main risk is changing behaviour by accident, so I keep every condition expression exactly as written. C084 keeps typeValue.Equals("5") as the required flag. C116 keeps !tmpTypePath.Equals("8"). C096 and C097 keep originTypeCode.Equals("2"), and C118 keeps its Equals chains. This matters for null values. If the Movement's DestinationTypeCode is null for an IE819, C116 throws today when it calls Equals on it, and it still throws in the same place. Tidying that up is a separate decision, not something to slip into a refactor.

C117 needs one reorder. Today the ExportDeclarationInformation boolean is evaluated inside whichever branch is taken, using the same expression against the same message in both. I evaluate it once into a local before the decision. Either branch would have evaluated it exactly once, so the number and order of evaluations are unchanged. The literal-first comparisons "4".Equals(tmpPath) || "5".Equals(tmpPath) become the required flag, and the comment about null safety stays next to them.

C090 changes shape slightly. The condition reasonForControl.Equals("2") && !supportingEvidence becomes an if on the reason code that calls ReportWhenMissing with supportingEvidence. For code "2" with evidence absent, that is one MISSING error on IE717Paths.SupportingEvidence, as before. For any other code it does nothing, as before. C097 keeps its one-directional behaviour: only the forbidden case under !originTypeCode.Equals("2") is reported, and origin type 2 without an import SAD still raises nothing.

In C101 the excise-number guard stays. Inside it, the four checks become four ReportWhenMissing calls in the same order: TraderName, StreetName, Postcode, City. Each path keeps the interpolated form $"{path2Guarantor}[{i}]/{...}", so the strings are byte for byte the same. A guarantor with no excise number and no fields at all still yields four errors in that order. The existing comment about "up to four" stays true.

C105's switch keeps its case labels. Codes 1 to 5 and 8 to 11 call ReportWhenMissing, and code 6 calls ReportWhenNotSupported. The stray semicolon after the old if block goes away with the block. Its default still does nothing, so the comment about unchecked codes holds. C118 keeps 1 and 4 as required and 6 and 11 as forbidden, with the same comment.

Two worked examples. First, an IE801 whose destination type code is "5" and which has no complement consignee trader. Today C084 enters the first branch, sees declarationOfficeNode false, and adds one error with RuleName "C084", code MISSING and path IE801Paths.ComplementConsigneeTrader. Afterwards the helper receives required true and present false and adds that same error. With type "1" and the trader present, today's else branch adds NOT_SUPPORTED_HERE on that path, and the helper with required false and present true does the same.

Second, an IE818 whose related IE801 has destination type code "2". Today C118 matches neither condition and reports nothing whether or not the delivery place trader is present. Afterwards the if/else-if still matches neither, so nothing is reported. With code "6" and the trader present, both versions add one NOT_SUPPORTED_HERE error under "C118" on IE818Paths.DeliveryPlaceTrader.

Nothing outside this file needs to change. The helpers are private, so nothing outside ADRules, the validator included, can come to depend on them. Every public and internal rule method keeps its name and signature. The validator constructs ADRules and calls these rules one by one, and it sees the same MessageWrapper results in the same order. I pick helper names specific enough that they are unlikely to collide with members declared in the class's other partial files, though that still has to be checked when building.

Tests should pin down, for each two-way rule, all four combinations of required or forbidden with present or absent. Two of them produce nothing and exactly one produces each error code, with the exact RuleName and Path strings asserted. For C105 and C118 they should cover an unchecked code such as "7" for C105 and "2" for C118, with the element both present and absent, and expect no errors. C101 should assert four errors, in field order, for a guarantor lacking everything, and none when an excise number is present. C096 should check that both directions report the identical ImportSad path.

@@ -53,32 +53,7 @@
 
             // The check runs both ways: type 5 requires the complement consignee trader, and every
             // other type forbids it.
-            if (typeValue.Equals("5"))
-            {
-                if (!declarationOfficeNode)
-                {
-                    SemanticError badMessage = new SemanticError
-                    {
-                        RuleName = "C084",
-                        SemanticErrorCode = SemanticErrorCode.MISSING,
-                        Path = tmpPath
-                    };
-                    MessageWrapper.AddResult(badMessage);
-                }
-            }
-            else
-            {
-                if (declarationOfficeNode)
-                {
-                    SemanticError badMessage = new SemanticError
-                    {
-                        RuleName = "C084",
-                        SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-                        Path = tmpPath
-                    };
-                    MessageWrapper.AddResult(badMessage);
-                }
-            }
+            ReportWhenRequiredOrForbidden("C084", typeValue.Equals("5"), declarationOfficeNode, tmpPath);
         }
 
 
@@ -100,15 +75,9 @@
 
             // Only reason code 2 makes the supporting evidence required. Other codes never raise
             // C090.
-            if (reasonForControl.Equals("2") && !supportingEvidence)
-            {
-                SemanticError badMessage = new SemanticError
-                {
-                    RuleName = "C090",
-                    SemanticErrorCode = SemanticErrorCode.MISSING,
-                    Path = EMCS.BusinessValidator.XPaths.IE717Paths.SupportingEvidence
-                };
-                MessageWrapper.AddResult(badMessage);
+            if (reasonForControl.Equals("2"))
+            {
+                ReportWhenMissing("C090", supportingEvidence, EMCS.BusinessValidator.XPaths.IE717Paths.SupportingEvidence);
             }
         }
 
@@ -153,32 +122,7 @@
             bool importSadExists = (bool)xpath.Evaluate(IE801Paths.ImportSad, message, XPathConstants.BOOLEAN);
 
             // Origin type 2 requires the import SAD, and every other origin type forbids it.
-            if (originTypeCode.Equals("2"))
-            {
-                if (!importSadExists)
-                {
-                    SemanticError badMessage = new SemanticError
-                    {
-                        RuleName = "C096",
-                        SemanticErrorCode = SemanticErrorCode.MISSING,
-                        Path = IE801Paths.ImportSad
-                    };
-                    MessageWrapper.AddResult(badMessage);
-                }
-            }
-            else
-            {
-                if (importSadExists)
-                {
-                    SemanticError badMessage = new SemanticError
-                    {
-                        RuleName = "C096",
-                        SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-                        Path = EMCS.BusinessValidator.XPaths.IE801Paths.ImportSad
-                    };
-                    MessageWrapper.AddResult(badMessage);
-                }
-            }
+            ReportWhenRequiredOrForbidden("C096", originTypeCode.Equals("2"), importSadExists, IE801Paths.ImportSad);
         }
 
         internal void Rule_PL815_C097()
@@ -193,16 +137,7 @@
             // import SAD raises no C097 error.
             if (!originTypeCode.Equals("2"))
             {
-                if (importSadExists)
-                {
-                    SemanticError badMessage = new SemanticError
-                    {
-                        RuleName = "C097",
-                        SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-                        Path = EMCS.BusinessValidator.XPaths.PL815Paths.ImportSad
-                    };
-                    MessageWrapper.AddResult(badMessage);
-                }
+                ReportWhenNotSupported("C097", importSadExists, EMCS.BusinessValidator.XPaths.PL815Paths.ImportSad);
             }
         }
 
@@ -244,46 +179,18 @@
                 // missing field gives its own error, so one guarantor can yield up to four.
                 if (!(bool)xpath.Evaluate(CommonPaths.TraderExciseNumber, guarantorTrader, XPathConstants.BOOLEAN))
                 {
-                    if (!(bool)xpath.Evaluate(CommonPaths.TraderName, guarantorTrader, XPathConstants.BOOLEAN))
-                    {
-                        SemanticError badMessage = new SemanticError
-                        {
-                            RuleName = "C101",
-                            SemanticErrorCode = SemanticErrorCode.MISSING,
-                            Path = $"{path2Guarantor}[{i}]/{CommonPaths.TraderName}"
-                        };
-                        MessageWrapper.AddResult(badMessage);
-                    }
-                    if (!(bool)xpath.Evaluate(CommonPaths.StreetName, guarantorTrader, XPathConstants.BOOLEAN))
-                    {
-                        SemanticError badMessage = new SemanticError
-                        {
-                            RuleName = "C101",
-                            SemanticErrorCode = SemanticErrorCode.MISSING,
-                            Path = $"{path2Guarantor}[{i}]/{CommonPaths.StreetName}"
-                        };
-                        MessageWrapper.AddResult(badMessage);
-                    }
-                    if (!(bool)xpath.Evaluate(CommonPaths.Postcode, guarantorTrader, XPathConstants.BOOLEAN))
-                    {
-                        SemanticError badMessage = new SemanticError
-                        {
-                            RuleName = "C101",
-                            SemanticErrorCode = SemanticErrorCode.MISSING,
-                            Path = $"{path2Guarantor}[{i}]/{CommonPaths.Postcode}"
-                        };
-                        MessageWrapper.AddResult(badMessage);
-                    }
-                    if (!(bool)xpath.Evaluate(CommonPaths.City, guarantorTrader, XPathConstants.BOOLEAN))
-                    {
-                        SemanticError badMessage = new SemanticError
-                        {
-                            RuleName = "C101",
-                            SemanticErrorCode = SemanticErrorCode.MISSING,
-                            Path = $"{path2Guarantor}[{i}]/{CommonPaths.City}"
-                        };
-                        MessageWrapper.AddResult(badMessage);
-                    }
+                    ReportWhenMissing("C101",
+                        (bool)xpath.Evaluate(CommonPaths.TraderName, guarantorTrader, XPathConstants.BOOLEAN),
+                        $"{path2Guarantor}[{i}]/{CommonPaths.TraderName}");
+                    ReportWhenMissing("C101",
+                        (bool)xpath.Evaluate(CommonPaths.StreetName, guarantorTrader, XPathConstants.BOOLEAN),
+                        $"{path2Guarantor}[{i}]/{CommonPaths.StreetName}");
+                    ReportWhenMissing("C101",
+                        (bool)xpath.Evaluate(CommonPaths.Postcode, guarantorTrader, XPathConstants.BOOLEAN),
+                        $"{path2Guarantor}[{i}]/{CommonPaths.Postcode}");
+                    ReportWhenMissing("C101",
+                        (bool)xpath.Evaluate(CommonPaths.City, guarantorTrader, XPathConstants.BOOLEAN),
+                        $"{path2Guarantor}[{i}]/{CommonPaths.City}");
                 }
             }
         }
@@ -459,28 +366,10 @@
                 case "9":
                 case "10":
                 case "11":
-                    if (!eadesadDestinationOffice)
-                    {
-                        SemanticError badMessage = new SemanticError
-                        {
-                            RuleName = "C105",
-                            SemanticErrorCode = SemanticErrorCode.MISSING,
-                            Path = tmpPath
-                        };
-                        MessageWrapper.AddResult(badMessage);
-                    };
+                    ReportWhenMissing("C105", eadesadDestinationOffice, tmpPath);
                     break;
                 case "6":
-                    if (eadesadDestinationOffice)
-                    {
-                        SemanticError badMessage = new SemanticError
-                        {
-                            RuleName = "C105",
-                            SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-                            Path = tmpPath
-                        };
-                        MessageWrapper.AddResult(badMessage);
-                    }
+                    ReportWhenNotSupported("C105", eadesadDestinationOffice, tmpPath);
                     break;
                 default:
                     break;
@@ -531,33 +420,7 @@
 
             // Code 8 forbids the consignee trader. Every other code, an empty one included,
             // requires it.
-            if (tmpTypePath.Equals("8"))
-            {
-                if (destinationType)
-                {
-                    SemanticError badMessage = new SemanticError
-                    {
-                        RuleName = "C116",
-                        SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-                        Path = tmpPath
-                    };
-                    MessageWrapper.AddResult(badMessage);
-                }
-            }
-            else
-            {
-                if (!destinationType)
-                {
-                    SemanticError badMessage = new SemanticError
-                    {
-                        RuleName = "C116",
-                        SemanticErrorCode = SemanticErrorCode.MISSING,
-                        Path = tmpPath
-                    };
-                    MessageWrapper.AddResult(badMessage);
-
-                }
-            }
+            ReportWhenRequiredOrForbidden("C116", !tmpTypePath.Equals("8"), destinationType, tmpPath);
         }
 
         internal void Rule_IE839_C117()
@@ -567,36 +430,13 @@
 
             string tmpPath = (string)xpath.Evaluate(IE839Paths.RejectionReasonCode, message, XPathConstants.STRING);
 
+            bool exportDeclarationInformation = (bool)xpath.Evaluate(IE839Paths.ExportDeclarationInformation, message, XPathConstants.BOOLEAN);
+
             // Putting the literal first keeps the comparison from throwing if the evaluated value
-            // were null.
-            if ("4".Equals(tmpPath) || "5".Equals(tmpPath))
-            {
-                // Rejection reasons 4 and 5 require the export declaration information, and every
-                // other reason forbids it.
-                if (!(bool)xpath.Evaluate(IE839Paths.ExportDeclarationInformation, message, XPathConstants.BOOLEAN))
-                {
-                    SemanticError badMessage = new SemanticError
-                    {
-                        RuleName = "C117",
-                        SemanticErrorCode = SemanticErrorCode.MISSING,
-                        Path = IE839Paths.ExportDeclarationInformation
-                    };
-                    MessageWrapper.AddResult(badMessage);
-                }
-            }
-            else
-            {
-                if ((bool)xpath.Evaluate(IE839Paths.ExportDeclarationInformation, message, XPathConstants.BOOLEAN))
-                {
-                    SemanticError badMessage = new SemanticError
-                    {
-                        RuleName = "C117",
-                        SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-                        Path = IE839Paths.ExportDeclarationInformation
-                    };
-                    MessageWrapper.AddResult(badMessage);
-                }
-            }
+            // were null. Rejection reasons 4 and 5 require the export declaration information, and
+            // every other reason forbids it.
+            ReportWhenRequiredOrForbidden("C117", "4".Equals(tmpPath) || "5".Equals(tmpPath),
+                exportDeclarationInformation, IE839Paths.ExportDeclarationInformation);
         }
 
         internal void Rule_C118()
@@ -634,29 +474,11 @@
             // other code leaves it unchecked.
             if (destinationTypeCode.Equals("1") || destinationTypeCode.Equals("4"))
             {
-                if (!placeTrader)
-                {
-                    SemanticError badMessage = new SemanticError
-                    {
-                        RuleName = "C118",
-                        SemanticErrorCode = SemanticErrorCode.MISSING,
-                        Path = tmpPath
-                    };
-                    MessageWrapper.AddResult(badMessage);
-                }
+                ReportWhenMissing("C118", placeTrader, tmpPath);
             }
             else if (destinationTypeCode.Equals("6") || destinationTypeCode.Equals("11"))
             {
-                if (placeTrader)
-                {
-                    SemanticError badMessage = new SemanticError
-                    {
-                        RuleName = "C118",
-                        SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
-                        Path = tmpPath
-                    };
-                    MessageWrapper.AddResult(badMessage);
-                }
+                ReportWhenNotSupported("C118", placeTrader, tmpPath);
             }
         }
 
@@ -722,5 +544,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the element at the given path as missing under the given rule when it is not
+        /// present.
+        /// </summary>
+        private void ReportWhenMissing(string ruleName, bool present, string path)
+        {
+            if (!present)
+            {
+                SemanticError badMessage = new SemanticError
+                {
+                    RuleName = ruleName,
+                    SemanticErrorCode = SemanticErrorCode.MISSING,
+                    Path = path
+                };
+                MessageWrapper.AddResult(badMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports the element at the given path as not supported under the given rule when it is
+        /// present.
+        /// </summary>
+        private void ReportWhenNotSupported(string ruleName, bool present, string path)
+        {
+            if (present)
+            {
+                SemanticError badMessage = new SemanticError
+                {
+                    RuleName = ruleName,
+                    SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE,
+                    Path = path
+                };
+                MessageWrapper.AddResult(badMessage);
+            }
+        }
+
+        /// <summary>
+        /// Two-way presence check: a required element must be present, and an element that is not
+        /// required must be absent.
+        /// </summary>
+        private void ReportWhenRequiredOrForbidden(string ruleName, bool required, bool present, string path)
+        {
+            if (required)
+            {
+                ReportWhenMissing(ruleName, present, path);
+            }
+            else
+            {
+                ReportWhenNotSupported(ruleName, present, path);
+            }
+        }
     }
 }
